The test host always listens on a random port between 10000 and 65534, and nobody can influence which one. That is awkward on a machine where only certain ports are open, or when an HTTP client or proxy should keep pointing at the same address between runs. Let the TEST_HOST_PORTS environment variable name either one port, such as 5080, or an inclusive range, such as 5080-5099. Without it, the choice stays as it is today. An unusable value, or a range with no free port, should stop the fixture with a clear message.

The address of the test host is fixed in one line of the builder chain, where UseUrls interpolates the result of GetRandomPort. That method collects the ports that have active TCP listeners, draws a number with Random.Next(10000, 65535), and draws again while the number is in that list. The bounds are literals inside the method and it takes no input, so whoever runs the tests has no say in the outcome.

That is fine for an unattended run on an open machine. It is less fine when a firewall or container only lets a few ports through, or when I want a saved request in an HTTP client to work again on the next run. In both cases the only remedy today is to change the source, which is a poor way to express something that belongs to one machine.

An environment variable fits that need best. The port is a property of the machine and the run, not of the test data, and a variable can be set in a shell or a build agent without touching the repository. It also keeps the fixture free of constructor arguments, which matters because ServiceRegisterTest simply receives a ready fixture and hands it to its base class, so there is no natural spot for a test to pass a port in.

The obvious alternative is the configuration that the fixture already assembles. I decide against it because of timing: the URL string is evaluated while the builder chain is being put together, and the comment above SetDefaultConfigs says that the configuration callback runs during Build. A port placed in a JSON file would arrive too late for UseUrls, and reading those files a second time just for this would duplicate the layering.

For the format I accept one number or two numbers joined by a hyphen, both ends included. An inclusive upper end is what a person expects when writing 5080-5099, but it differs from Random.Next, whose upper bound is exclusive. The present call with 65535 therefore never yields more than 65534. I keep that by making the default last port 65534, so that an unset or blank variable still means 10000 to 65534.

The redraw loop cannot stay as it is once the range can be small. With a single port that is already taken, the loop would draw the same number forever and the test run would hang without a word. So I build the list of candidates first, take away the ports with listeners, and pick one of what remains. Over the default range this is still an even draw among the free ports, because redrawing until a free one turns up gives each free port the same chance.

Take 5080-5099 while something listens on 5080. Today the variable has no effect and the host may land on 41873 or any other free number in the wide range. With the new lines the parser returns 5080 and 5099, the candidate list starts with twenty numbers, 5080 drops out, and the host gets one of the nineteen from 5081 to 5099. With plain 5080 and that port free, the list holds one entry and the host always gets 5080.

When nothing is left, I throw an InvalidOperationException that gives both ends of the range and the name of the variable. This applies to the default range as well, where the present loop would spin endlessly if every port were taken. That is hardly a practical case, but a failure that says what to do is better there too. I do not fall back to a port outside the requested range, since whoever asked for 5080 would then be talking to the wrong address without knowing it.

Bad values deserve the same treatment. Something like abc, 0, 70000, 5080-, 1-2-3 or 5099-5080 is most likely a typing mistake, and quietly using the default range would hide it. Each number has to lie between 1 and 65535, which means an explicit 65535 is allowed even though the default never picks it. Zero is refused because it would ask the system to choose a port, which is not what naming one means. I parse with NumberStyles.None and the invariant culture, after trimming, so 5080 - 5099 with spaces works while a signed number does not.

One limit remains as it is now. Between looking at the listeners and the moment Kestrel binds, another process can take the port, and then starting the host fails. Holding the port open in the meantime would need a different design, and a wide range already makes the clash unlikely. With a single fixed port, two hosts running at once cannot both succeed; if the first is already listening when the second looks, the second gets the clear message.

The method no longer always gives a random result, so I rename it to GetFreePort. It is private and the UseUrls line is the call that has to follow. The opening comment of the file and the summary above the method both describe a purely random port, so both need new wording. Nothing I add is public, and TestBase, which reads the Services of the fixture, has no reason to notice any of this.

Tests should pin down a few things through the fixture itself: with a single free port, the host listens on exactly that port; with a short range where one port is occupied by a listener the test opens, it lands on another port inside the range; with a single occupied port, construction throws and the message names TEST_HOST_PORTS. A malformed value and a reversed range should throw too. Since the variable belongs to the whole process, such tests have to restore it afterwards and must not run beside others that build a fixture.

@@ -1,6 +1,7 @@
 /*
- * Starts one real Kestrel web host on a free random localhost port for the test collection and
- * keeps it running until Dispose. Default settings are put in an in-memory dictionary first,
+ * Starts one real Kestrel web host on a free localhost port for the test collection and keeps it
+ * running until Dispose. The port is drawn at random, from the range in the TEST_HOST_PORTS
+ * environment variable when that is set. Default settings are put in an in-memory dictionary first,
  * because the configuration callback reads them while Build runs. JSON files from the working
  * directory and its TestDatas folder are layered on top. Services come from
  * ServiceRegister.RegisteServices and TestStartup, Serilog writes to a rolling file, and tests
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Fendevo.NetCore.O3App.Infrastructure;
@@ -40,7 +42,7 @@
             SetDefaultConfigs();
 
             server = WebHost.CreateDefaultBuilder()
-                            .UseUrls($"http://localhost:{GetRandomPort()}")
+                            .UseUrls($"http://localhost:{GetFreePort()}")
                             .ConfigureAppConfiguration(ConfigureAppConfiguration)
                             .ConfigureServices(ServiceRegister.RegisteServices)
                             .UseSerilog(UseSkynetLogger)
@@ -62,6 +64,16 @@
 
         private static readonly Random Random = new Random();
 
+        // Environment variable that picks the port: one number ("5080") or an inclusive range
+        // ("5080-5099"). Unset or blank means the default range below.
+        private const string PortsVariable = "TEST_HOST_PORTS";
+
+        // Both ends of the default range are inclusive.
+        private const int DefaultFirstPort = 10000;
+        private const int DefaultLastPort = 65534;
+
+        private const int HighestPort = 65535;
+
         private void ConfigureAppConfiguration(WebHostBuilderContext context, IConfigurationBuilder builder)
         {
             // Later sources override earlier ones: the defaults, then environment variables, then
@@ -85,6 +97,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the allowed ports from the environment, both ends inclusive. A single number
+        /// gives a range of one port.
+        /// </summary>
+        private static (int First, int Last) ReadPortRange()
+        {
+            var setting = Environment.GetEnvironmentVariable(PortsVariable);
+
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return (DefaultFirstPort, DefaultLastPort);
+            }
+
+            var parts = setting.Split('-');
+
+            // With a single number, the first and the last part are the same one.
+            if (parts.Length > 2
+                || !TryParsePort(parts[0], out var first)
+                || !TryParsePort(parts[parts.Length - 1], out var last)
+                || first > last)
+            {
+                throw new InvalidOperationException(
+                    $"{PortsVariable} is '{setting}', but must be a port such as 5080 or a range such as 5080-5099, with ports from 1 to {HighestPort}.");
+            }
+
+            return (first, last);
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                   && port >= 1
+                   && port <= HighestPort;
+        }
+
         private void Initialize()
         {
         }
@@ -105,20 +152,22 @@
         }
 
         /// <summary>
-        /// Draws a number from 10000 to 65534, since the upper bound of Next is exclusive. It
-        /// redraws while that port has an active TCP listener: if 23456 is listening, another
-        /// number is drawn.
+        /// Draws one of the allowed ports that have no active TCP listener: if 23456 is
+        /// listening, it is not a candidate. Throws when every allowed port is taken.
         /// </summary>
-        private static int GetRandomPort()
-        {
+        private static int GetFreePort()
+        {
+            var (first, last) = ReadPortRange();
             var ports = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(p => p.Port).ToList();
-            var port = Random.Next(10000, 65535);
-
-            while (ports.Contains(port))
-            {
-                port = Random.Next(10000, 65535);
-            }
-            return port;
+            var freePorts = Enumerable.Range(first, last - first + 1).Except(ports).ToList();
+
+            if (freePorts.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No free port from {first} to {last} for the test host. Free one of them or change {PortsVariable}.");
+            }
+
+            return freePorts[Random.Next(freePorts.Count)];
         }
 
         private static void UseSkynetLogger(WebHostBuilderContext context, LoggerConfiguration configuration)
